The last-used time of a newly created locker is read by the regional rules of the machine. Where the culture counts years differently, such as Thai with its Buddhist calendar, a plain year-first text like "2024-03-05 14:30:00" becomes a date centuries in the past, with no error.

Support year-first timestamps as a form that means the same Gregorian date on every machine, with or without a time, fraction or offset. Offsets should still end up as local time. Any other text should be read as it is today, including the failure on text that cannot be understood.

The locker record takes its last-used time from `DateTime.Parse(createLockerResult.LastUsedAt)`, with no format provider. That overload uses the current culture, and the culture brings more than day and month order with it: it also brings a calendar. The text comes from the native create-locker result, not from something a user typed, so the machine's regional settings ought to have no say in what a year-first date means.

Take "2024-03-05 14:30:00". Under en-US the present call gives 5 March 2024, 14:30. Under th-TH the default calendar is Buddhist, so 2024 counts as a Buddhist year and the result is 5 March 1481, 14:30. Nothing throws, and that value goes straight into the `Locker`. With the new lines both machines give 5 March 2024, 14:30, because the text matches the second entry of `YearFirstFormats` and is read with `CultureInfo.InvariantCulture`, whose calendar is Gregorian.

The shortest fix would be to pass the invariant culture to `DateTime.Parse` and stop there. I don't want that, because it would change text that works now. "05/03/2024" on a British machine is 5 March today, and the invariant culture would make it 3 May. I can't tell from this code which forms the native side produces; year-first is probably common, but that still has to be checked. So the invariant reading applies only to text whose shape leaves no doubt, and everything else goes on to the same `DateTime.Parse` call as before.

Three formats cover the shape: date and time joined by a T, date and time joined by a space, and a date alone. The `FFFFFFF` part makes the fraction optional up to seven digits, and `K` accepts a Z, a numeric offset, or nothing. A text outside those limits, for example one with a space before its offset, is not rejected; it simply gets the culture-based reading it has now. That leaves such rare forms no better off on a Thai machine, but no worse off either.

Time zones need care, because an exact parse can easily change what a caller receives. `DateTime.Parse` without styles turns a text with an offset into local time and leaves one without an offset unspecified. I pass neither `RoundtripKind` nor `AdjustToUniversal`, so the exact parse does the same. "2024-03-05T14:30:00Z" on a machine at UTC+2 gives 16:30 local by either route. The only styles I set allow leading and trailing white space, which the plain parse tolerates too, so a stray blank at the end doesn't push a year-first text back to the culture's calendar.

Failures stay as they are. `TryParseExact` returns false for null or unreadable text instead of throwing, and the fallback then raises what it raises today: `ArgumentNullException` for null and `FormatException` for nonsense. The call also keeps its place among the `Locker` arguments, so a bad date still surfaces before the user's id is read.

I keep the formats as a fixed private list and don't make the culture a constructor argument. The class is registered with the container as a single instance behind `ILockerInfoParser`, and a setting there would only let a caller choose a wrong reading. The constructor therefore still takes just the `ICurrentUser`. The comment above the `Locker` construction says the time goes through `DateTime.Parse` with the current culture, which becomes only half true, so it has to describe the new order.

A test should set the current culture to th-TH and convert a result with "2024-03-05 14:30:00", expecting the year 2024. The date-only form and the T form with a fraction deserve the same check. A second test should hold the fallback in place: "05/03/2024" under en-GB is still 5 March, and "not a date" still throws `FormatException`. A Z-suffixed text should come back with local kind, equal to the same instant converted from UTC.

@@ -9,11 +9,21 @@
 using EvriLix.Data.Lockers;
 using EvriLix.Data.Models.Cloud;
 using System;
+using System.Globalization;
 
 namespace EvriLix.Cloud.RalveRia.Utils
 {
     internal class LockerInfoParser : ILockerInfoParser
     {
+        // Year-first forms of LastUsedAt that mean the same date on every machine. The fraction
+        // and the offset are optional in the forms that carry a time.
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
         private readonly ICurrentUser _currentUser;
 
         public LockerInfoParser(ICurrentUser currentUser)
@@ -32,13 +42,13 @@
             // Guid.Parse throws FormatException for an ItemId that is not a GUID; nothing here
             // catches it, so it reaches the caller.
             Guid lockerGuid = Guid.Parse(createLockerResult.ItemId);
-            // IsRemoteLocker picks Remote or Local; LastUsedAt goes through DateTime.Parse, which
-            // uses the current culture and throws on text it cannot read.
+            // IsRemoteLocker picks Remote or Local; LastUsedAt is read as a year-first date where
+            // it is one, otherwise by the current culture, and text that fits neither throws.
             Locker lockerInfo = new Locker(
                 lockerGuid,
                 createLockerResult.IsRemoteLocker ? LockerType.Remote : LockerType.Local,
                 createLockerResult.LockerPath,
-                DateTime.Parse(createLockerResult.LastUsedAt),
+                ParseLastUsedAt(createLockerResult.LastUsedAt),
                 _currentUser.User.Id,
                 createLockerResult.CryptoVersion,
                 createLockerResult.Permission,
@@ -63,5 +73,25 @@
 
             return new CreatedLocker(lockerInfo, itemContainerKeys);
         }
+
+        private static DateTime ParseLastUsedAt(string lastUsedAt)
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+            // A text with an offset comes back as local time, as DateTime.Parse gives it.
+            DateTime parsed;
+            bool isYearFirst = DateTime.TryParseExact(
+                lastUsedAt,
+                YearFirstFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+            if (isYearFirst)
+            {
+                return parsed;
+            }
+
+            // Any other form depends on the current culture; null or unreadable text throws here.
+            return DateTime.Parse(lastUsedAt);
+        }
     }
 }
